Opening a connection only reacts to the session ending while the host's answer is still pending. If the host leaves, or the viewer closes the window, once the request is accepted, the open keeps waiting, fails later with an unrelated timeout, or even comes up after the session is over. Opening should fail at once, with the reason the session ended, at any step. An ended session must not become connected or report video started afterwards. When the viewer gives up or closes before the connection is up, the host should be told through signalling, so it isn't left waiting.

Opening runs through four waits: the host's answer, its relay-ready offer, its key commit and the transport's connect. Only the first has any link to the end of the session. Both the PeerLeft branch and CloseAsync complete `_answer` with a made-up ConnectReject, and once a ConnectAccept has filled that source, TrySetResult returns false and nothing else is woken.

Take a host that accepts and then leaves with the reason "host_closed" while the viewer waits for the key commit. Under the present lines the attempt to complete `_answer` does nothing, OnPeerLeft fires and CloseAsync runs, yet OpenAsync sits in `_hostCommit.Task.WaitAsync` until RequiredDeadlineMs has passed and then throws a TimeoutException. The session manager passes the exception's message on to its connection-failed event, so the user probably reads about a timeout, late, when the real reason was known at once.

The worse case is when the wait does finish. Suppose the viewer closes during the key exchange and the commit arrives a moment later. CloseAsync has walked `_owned` while it held no transport, and OpenAsync then builds one, adds it to a list nobody will read again, connects it and sets State to Connected. The session has already reported its end, and a live transport is left behind with no owner.

There is a matching gap towards the host. A ConnectReject goes out only when approval times out, and the comment there says why: the host should stop asking its user. But closing the viewer window during approval asks for the peer to be told, and the only message sent is a bye over CurrentTransport, which is still null. If CloseAsync("viewer_closed", tellPeer: true) runs ten seconds into approval, no refusal goes through signalling today, so the host's prompt probably stays up.

I want one signal for the end of the session that every later step watches. That is a completion source holding the reason, `_openEnded`, and a helper that races a step against it under the step's own limit. With it, the "host_closed" example makes OpenAsync throw an InvalidOperationException carrying "host_closed" as soon as the signal is handled, instead of waiting for the deadline.

The approach the code itself suggests is to fill `_offer` and `_hostCommit` with made-up messages, the way `_answer` is filled. I reject it because a fake RelayReady or KeyCommit would run into the checks on those messages and fail with their texts, and the transport's connect has no source to fill at all. A cancellation token would wake the waits but carries no reason, so I would need a second field for the text anyway.

The approval wait stays on `_answer` alone. There the first message already wins: if the host refuses and its link then drops, the user should see the refusal's text and not the departure's. Racing that wait against the new signal could change which reason is shown, so I complete both sources together and let approval read only the one it reads now.

Waking the waits is not enough, because an end can also land between two waits. Each change the opening makes to the session, namely its state, the key exchange and the transport, therefore goes through a small gate that runs it only while the session is not closed. CloseAsync sets `_closed`, the state and the end reason under the same gate. An object is then either handed over before the close, so CloseAsync disposes it, or refused, so the opening disposes it itself.

The reason has to be recorded inside that gate too. If it were set just after, an opening step could be refused while the end signal was still empty, and OpenAsync would treat it as an ordinary failure. Completing the source there is safe because it runs its continuations asynchronously, so no waiter executes while the gate is held.

Closing also disposes the key exchange and the transport, which may make the step under way throw something of its own. OpenAsync therefore turns any failure after the session has ended into one exception with the end reason, keeping the original as the inner one. The connect task may be abandoned while it is still running, so I observe a later fault on it. I give connect no time limit, since it has none here today, and changing that is a separate question.

For the host's side I keep a flag saying that it still has our unfinished request. A refusal, a server error that answers the request, the host leaving, or reaching Connected clears it. Withdrawing takes the flag atomically, so a timeout followed by a close sends one ConnectReject and not two. The approval text "no answer from the host" stays as it is. Failures in later steps also withdraw now, using the same message type, and I still have to check that the host treats it after acceptance as a goodbye, as this side does.

A withdrawal that itself fails must not hide why the open failed, nor stop CloseAsync before it disposes what it owns, so that error is only logged at debug level. Once the session is connected the flag is clear and closing sends just the bye, as now. CloseAsync called with tellPeer false sends nothing, and the opening leaves the withdrawal to it whenever the session has been ended.

Three paths treat the host as gone: a late ConnectReject, PeerLeft and a bye. They share one method, which records the reason before raising OnPeerLeft. A handler that reacts by closing with "viewer_closed" then cannot replace the host's own reason. The first media frame also sets Connected, so it goes through the gate, and a frame arriving after the end no longer raises OnVideoStarted. LinkLost takes the gate for its check and its write, but raises its event outside it. One narrow window remains: the file link starts just after Connected is set, and I would rather not run it under the gate without checking what it does.

Tests should end the session once in each step and expect the reason in the exception without the deadline passing. They should also deliver the commit after a close and check that State stays Disconnected and no transport survives. On the signalling side, closing during approval should yield exactly one ConnectReject with "viewer_closed", an approval timeout followed by a close should also yield one, and a host that refused or left should get none. A refusal followed by PeerLeft should still report the refusal's text.

@@ -1,7 +1,9 @@
 /*
  * Runs the viewer side of one connection to a host. OpenAsync waits in turn on three completion
  * sources that HandleSignal fills: the host's answer (up to 60 s for approval), its relay-ready
- * offer and its key commit. It then builds and connects the encrypted transport. Host frames go to
+ * offer and its key commit. It then builds and connects the encrypted transport. A session that
+ * ends on the way fails the step under way with its reason, and a viewer that gives up before the
+ * connection is up withdraws its request through signalling. Host frames go to
  * a canvas renderer one at a time, and a keyframe is requested when pictures keep failing. Quality
  * and size changes pass through a coalescer before reaching the host. A lost link marks the
  * session as replaced, so CloseAsync later raises no OnDisconnected.
@@ -80,6 +82,20 @@
     /// </summary>
     private bool _hasPicture;
     private int _closed;
+    /// <summary>
+    /// Guards _closed and State together, so an opening still under way cannot overwrite the end.
+    /// </summary>
+    private readonly object _stateGate = new();
+    /// <summary>
+    /// Completed with the reason when the session ends. Every step of OpenAsync after the host's
+    /// answer watches it.
+    /// </summary>
+    private readonly TaskCompletionSource<string> _openEnded = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// Set to 1 while the host still has this side's unfinished request, and 0 once the host
+    /// ended it, it was withdrawn or the connection is up.
+    /// </summary>
+    private int _requestOpen = 1;
 
     internal ViewerSession(SignalingClient signaling, NetworkConfigService config, ILoggerFactory loggerFactory,
         IJSRuntime js, string myId, string registrationHash, string peerId, string sessionId, string secretHex)
@@ -146,39 +162,85 @@
     public long FramesReceived { get; private set; }
     public DiagSnapshot? LastSnapshot { get; private set; }
 
-    /// <summary>Waits for the host to accept, then the key exchange and the transport.</summary>
+    /// <summary>
+    /// Waits for the host to accept, then the key exchange and the transport. Fails with the
+    /// session's end reason when it ends before the connection is up.
+    /// </summary>
     internal async Task OpenAsync()
+    {
+        await WaitForApprovalAsync();
+        try
+        {
+            var keys = await ExchangeKeysAsync();
+            await ConnectTransportAsync(keys);
+        }
+        catch (Exception ex) when (_openEnded.Task.IsCompleted)
+        {
+            // Closing disposes what the step was using, so its own error says less than the reason.
+            throw new InvalidOperationException(_openEnded.Task.Result, ex);
+        }
+        catch (Exception)
+        {
+            // The host has accepted and waits for this side: tell it that nothing more will come.
+            await WithdrawAsync("the viewer could not complete the connection");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the host's answer. The end of the session completes it as a refusal, unless an
+    /// answer came first.
+    /// </summary>
+    private async Task WaitForApprovalAsync()
     {
         SignalingMessage answer;
         try
         {
             answer = await _answer.Task.WaitAsync(ApprovalTimeout);
         }
-        catch (TimeoutException) when (_signaling.IsConnected)
+        catch (TimeoutException)
         {
             // Giving up withdraws the request through its link, so the host stops asking its user.
-            await _signaling.SendAsync(new ConnectReject(PeerId, SessionId, "no answer from the host"));
+            await WithdrawAsync("no answer from the host");
             throw;
         }
         // A refusal or server error fails the open with its text.
         if (answer is ConnectReject reject) throw new InvalidOperationException(reject.Reason);
         if (answer is Error error) throw new InvalidOperationException(error.Message);
-        State = ViewerSessionState.WaitingForOffer;
-
-        var offer = await _offer.Task.WaitAsync(TimeSpan.FromMilliseconds(KeyExchangeWaitPolicy.RequiredDeadlineMs));
+    }
+
+    /// <summary>Waits for the host's offer and commit, and returns the verified key exchange.</summary>
+    private async Task<ViewerKeyExchange> ExchangeKeysAsync()
+    {
+        if (!WhileOpen(() => State = ViewerSessionState.WaitingForOffer)) throw new OperationCanceledException();
+
+        // The offer and the commit each get the whole deadline.
+        var deadline = TimeSpan.FromMilliseconds(KeyExchangeWaitPolicy.RequiredDeadlineMs);
+        var offer = await OpenStepAsync(_offer.Task, deadline);
         // The offer's scheme and ephemeral key are checked against the resolved policy, with
         // missing fields passed as empty strings. Any problem aborts the open.
         var problem = KeyExchangeGuard.RelayReadyOfferProblem(KeyExchangePolicy.Resolve(_config.Effective.KeyExchange),
             offer.KeyScheme ?? "", offer.EphemeralPublicKey ?? "");
         if (problem is not null) throw new InvalidOperationException(problem);
-        _keyExchange = new ViewerKeyExchange(_secretHex, offer.EncryptionNonce, PeerId, _myId);
-        await _signaling.SendAsync(_keyExchange.CreateCommit(PeerId, offer.EphemeralPublicKey!));
-        var hostCommit = await _hostCommit.Task.WaitAsync(TimeSpan.FromMilliseconds(KeyExchangeWaitPolicy.RequiredDeadlineMs));
+        var keys = new ViewerKeyExchange(_secretHex, offer.EncryptionNonce, PeerId, _myId);
+        // CloseAsync disposes the keys it finds; once it has run, they are disposed here.
+        if (!WhileOpen(() => _keyExchange = keys))
+        {
+            keys.Dispose();
+            throw new OperationCanceledException();
+        }
+        await _signaling.SendAsync(keys.CreateCommit(PeerId, offer.EphemeralPublicKey!));
+        var hostCommit = await OpenStepAsync(_hostCommit.Task, deadline);
         // A commit that does not verify, or no derived encryption, ends the open.
-        if (!_keyExchange.VerifyHostCommit(hostCommit) || _keyExchange.Encryption is null)
+        if (!keys.VerifyHostCommit(hostCommit) || keys.Encryption is null)
             throw new InvalidOperationException("host key proof did not verify");
-
-        var transport = new StreamTransport(_signaling, PeerId, false, _keyExchange.Encryption, _config.Effective, _log);
+        return keys;
+    }
+
+    /// <summary>Builds the encrypted transport, connects it and marks the session connected.</summary>
+    private async Task ConnectTransportAsync(ViewerKeyExchange keys)
+    {
+        var transport = new StreamTransport(_signaling, PeerId, false, keys.Encryption!, _config.Effective, _log);
         transport.OnControlMessage += HandleControl;
         transport.OnMediaReceived += HandleMedia;
         // Returning to direct UDP raises OnTransportRestored. Any other layer is reported as
@@ -194,12 +256,28 @@
         transport.OnLastPathLost += LinkLost;
         // Only accepted media-state transitions are passed on.
         transport.OnMediaStateChanged += t => { if (t.Accepted) OnMediaStateChanged?.Invoke(t); };
-        CurrentTransport = transport;
         // Registered before connecting, so a failed connect still leaves it for CloseAsync to
-        // dispose.
-        _owned.Add(transport);
-        if (!await transport.ConnectAsync()) throw new InvalidOperationException("connection failed: no path to the host");
-        State = ViewerSessionState.Connected;
+        // dispose. After the end nobody would, so it is disposed here.
+        var registered = WhileOpen(() =>
+        {
+            CurrentTransport = transport;
+            _owned.Add(transport);
+        });
+        if (!registered)
+        {
+            await transport.DisposeAsync();
+            throw new OperationCanceledException();
+        }
+        // No limit is set on connecting here; only the end of the session cuts it short.
+        if (!await OpenStepAsync(transport.ConnectAsync(), Timeout.InfiniteTimeSpan))
+            throw new InvalidOperationException("connection failed: no path to the host");
+        var connected = WhileOpen(() =>
+        {
+            State = ViewerSessionState.Connected;
+            // From here on the host is told goodbye over the transport.
+            Volatile.Write(ref _requestOpen, 0);
+        });
+        if (!connected) throw new OperationCanceledException();
         StartFileLink();
         _log.LogInformation("Session {Session} with host {Peer} is up on {Layer}", SessionId, PeerId, transport.ActiveLayer);
     }
@@ -208,16 +286,18 @@
     {
         switch (message)
         {
-            case ConnectAccept or ConnectReject:
+            case ConnectAccept:
+                _answer.TrySetResult(message);
+                break;
+            case ConnectReject reject:
+                // The host is done with the request either way, so nothing is left to withdraw.
+                Volatile.Write(ref _requestOpen, 0);
                 // A refusal after the answer is the host's goodbye through the server.
-                if (!_answer.TrySetResult(message) && message is ConnectReject ended && Volatile.Read(ref _closed) == 0)
-                {
-                    OnPeerLeft?.Invoke(ended.Reason);
-                    _ = CloseAsync(ended.Reason, tellPeer: false);
-                }
+                if (!_answer.TrySetResult(reject) && Volatile.Read(ref _closed) == 0) HostLeft(reject.Reason);
                 break;
             // An error counts only while the answer is pending; later ones are ignored.
             case Error error when !_answer.Task.IsCompleted:
+                Volatile.Write(ref _requestOpen, 0);
                 _answer.TrySetResult(error);
                 break;
             case RelayReady offer:
@@ -230,10 +310,7 @@
                 HandleFileSignal(message);
                 break;
             case PeerLeft left:
-                // Fails a pending wait in OpenAsync with the reason, then reports and closes.
-                _answer.TrySetResult(new ConnectReject(PeerId, SessionId, left.Reason));
-                OnPeerLeft?.Invoke(left.Reason);
-                _ = CloseAsync(left.Reason, tellPeer: false);
+                HostLeft(left.Reason);
                 break;
         }
     }
@@ -322,15 +399,25 @@
     /// <summary>Ends the session: tells the host (unless it left first) and closes the transport.</summary>
     internal async Task CloseAsync(string reason, bool tellPeer)
     {
-        // Later calls return immediately.
-        if (Interlocked.Exchange(ref _closed, 1) != 0) return;
-        // A session whose link was lost ends to be replaced: its window keeps the tab for the new one.
-        var replaced = State == ViewerSessionState.ClientDisconnected;
-        State = ViewerSessionState.Disconnected;
-        // Completes an OpenAsync still waiting for the answer with a refusal, so it fails with
-        // this reason.
-        _answer.TrySetResult(new ConnectReject(PeerId, SessionId, reason));
-        if (tellPeer) await ControlMessageSender.SendRawAsync(CurrentTransport, new { type = "bye", reason });
+        bool replaced;
+        lock (_stateGate)
+        {
+            // Later calls return immediately.
+            if (_closed != 0) return;
+            Volatile.Write(ref _closed, 1);
+            // A session whose link was lost ends to be replaced: its window keeps the tab for the new one.
+            replaced = State == ViewerSessionState.ClientDisconnected;
+            State = ViewerSessionState.Disconnected;
+            // Set under the gate, so a step that WhileOpen refuses always finds the reason.
+            EndOpening(reason);
+        }
+        if (tellPeer)
+        {
+            // Before the connection is up only signalling reaches the host; afterwards this sends
+            // nothing and the bye does the telling.
+            await WithdrawAsync(reason);
+            await ControlMessageSender.SendRawAsync(CurrentTransport, new { type = "bye", reason });
+        }
         foreach (var owned in _owned.ToArray()) await owned.DisposeAsync();
         ClipboardDownloads?.Dispose();
         _keyExchange?.Dispose();
@@ -341,11 +428,74 @@
     /// <summary>The transport has no way left to the host: told once, the session waits for its replacement.</summary>
     private void LinkLost(string reason)
     {
-        // Ignored once closed or already lost, so OnLinkLost fires at most once.
-        if (Volatile.Read(ref _closed) != 0 || State == ViewerSessionState.ClientDisconnected) return;
-        State = ViewerSessionState.ClientDisconnected;
+        lock (_stateGate)
+        {
+            // Ignored once closed or already lost, so OnLinkLost fires at most once.
+            if (_closed != 0 || State == ViewerSessionState.ClientDisconnected) return;
+            State = ViewerSessionState.ClientDisconnected;
+        }
         _log.LogWarning("Session {Session} lost its link to {Peer} ({Reason})", SessionId, PeerId, reason);
         OnLinkLost?.Invoke(reason);
+    }
+
+    /// <summary>The host ended the session or went away: reports it and closes without a goodbye.</summary>
+    private void HostLeft(string reason)
+    {
+        Volatile.Write(ref _requestOpen, 0);
+        // Before the event, so a handler that closes the session cannot replace the host's reason.
+        EndOpening(reason);
+        OnPeerLeft?.Invoke(reason);
+        _ = CloseAsync(reason, tellPeer: false);
+    }
+
+    /// <summary>
+    /// Fails an OpenAsync still under way with this reason, whichever step it waits in. The first
+    /// reason stays.
+    /// </summary>
+    private void EndOpening(string reason)
+    {
+        _answer.TrySetResult(new ConnectReject(PeerId, SessionId, reason));
+        _openEnded.TrySetResult(reason);
+    }
+
+    /// <summary>
+    /// Waits for one step of the opening within its limit. The end of the session cancels the
+    /// wait, and OpenAsync turns that into the end's reason.
+    /// </summary>
+    private async Task<T> OpenStepAsync<T>(Task<T> step, TimeSpan limit)
+    {
+        await Task.WhenAny(step, _openEnded.Task).WaitAsync(limit);
+        if (!_openEnded.Task.IsCompleted) return await step;
+        // Nobody awaits the abandoned step any more, so a later fault is observed here.
+        _ = step.ContinueWith(t => t.Exception, CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+        throw new OperationCanceledException();
+    }
+
+    /// <summary>Makes a change to the session unless it is closed; false when it was not made.</summary>
+    private bool WhileOpen(Action change)
+    {
+        lock (_stateGate)
+        {
+            if (_closed != 0) return false;
+            change();
+            return true;
+        }
+    }
+
+    /// <summary>Takes an unfinished request back from the host through signalling, at most once.</summary>
+    private async Task WithdrawAsync(string reason)
+    {
+        if (Interlocked.Exchange(ref _requestOpen, 0) == 0 || !_signaling.IsConnected) return;
+        try
+        {
+            await _signaling.SendAsync(new ConnectReject(PeerId, SessionId, reason));
+        }
+        catch (Exception ex)
+        {
+            // Must neither hide why the open failed nor keep CloseAsync from disposing.
+            _log.LogDebug(ex, "Session {Session} could not withdraw its request to {Peer}", SessionId, PeerId);
+        }
     }
 
     /// <summary>Opens the TCP file link beside the transport (ViewerSession.Files.cs).</summary>
@@ -395,12 +545,10 @@
     {
         // Counts every frame, including those dropped before reaching the page.
         FramesReceived++;
-        // The first frame marks the session connected and raises OnVideoStarted once.
-        if (FramesReceived == 1)
-        {
-            State = ViewerSessionState.Connected;
+        // The first frame marks the session connected and raises OnVideoStarted once, unless the
+        // session is already closed.
+        if (FramesReceived == 1 && WhileOpen(() => State = ViewerSessionState.Connected))
             OnVideoStarted?.Invoke();
-        }
         // One frame in flight to the page; a frame arriving meanwhile is dropped, not queued.
         if (_renderer is not { } renderer || Interlocked.Exchange(ref _pushInFlight, 1) == 1) return;
         _ = PushAsync(renderer, frame);
@@ -467,9 +615,7 @@
                 break;
             case "bye":
                 // A bye without a reason ends the session as host_closed.
-                var reason = node["reason"]?.GetValue<string>() ?? "host_closed";
-                OnPeerLeft?.Invoke(reason);
-                _ = CloseAsync(reason, tellPeer: false);
+                HostLeft(node["reason"]?.GetValue<string>() ?? "host_closed");
                 break;
             case "resumeFile" or ClipboardFileLane.AnnounceType or ClipboardFileLane.ReplyType:
                 HandleFileControl(type, node);
